For a data block whose structure time comes from a type, the timestamp utilities only hand out that time after moving it back by one to three ticks, unless compact type info is on. Code that wants to show the type's time, or compare it with another timestamp, therefore gets a value that is slightly off, and cannot tell whether the result was derived or is just the time it passed in. Callers should be able to get the unshifted time and learn whether it was derived. The existing call must keep returning exactly what it returns today.

GetStructureModifiedFromType currently does two jobs in one pass. It finds the time that belongs to the block's type, either from the linked master object or from the block's own InterfaceModified, and then it moves that time earlier by a tick offset. Only the end product leaves the method. The derived time exists for a moment in sourceStructureModified, which has overwritten the passed-in value, and is then consumed by AddTicks.

The offset depends on block attributes. It starts at Classic, which is -3, and for a block with INSTANCE_DB it becomes Volatile (-1) when OFFLINE is set and Retained (-2) otherwise. If the compile attributes carry CompactTypeInfo, no offset applies at all. A caller that wants the unshifted time would have to repeat all of these checks and add the ticks back. The return value also gives no hint about its origin: an object that is not an IDataBlock gets its own argument back, and nothing marks that result as different from a derived one.

I want to split the method at the point where the derived time is complete. A new public method, GetTypeModified, keeps the lookup and returns the time before any shift, with an out parameter isDerived. GetStructureModifiedFromType keeps its name and signature, calls the new method, and then applies the compact check and the offset. That leaves one lookup and one place for the offset rules, so the two results cannot drift apart.

The obvious alternative is a boolean argument on the existing method that switches the offset off. It would be smaller, but a bare true or false at the call site says little, and it would still not tell the caller whether the time was derived. Reporting the applied offset instead would let callers undo the shift themselves, but each of them would then have to get the sign right. It would also be ambiguous, because an offset of zero could mean either compact type info or a time that was simply passed through.

Take an instance DB with OFFLINE set, no compact type info, and a derived time of 10:00:00.0000000. The present code returns 09:59:59.9999999, and GetStructureModifiedFromType still returns that afterwards. GetTypeModified returns 10:00:00.0000000 with isDerived true. For a DB without INSTANCE_DB and the same derived time, the shifted result is 09:59:59.9999997 both before and after, while the unshifted one is again exactly 10:00:00.0000000.

The second kind of input is an object that is not a data block, passed with 08:30:00. Today it gets 08:30:00 back. GetTypeModified also returns 08:30:00, but with isDerived false, and GetStructureModifiedFromType then returns early without reading the compile attributes or the block attributes. A null object takes the same path, because the type test fails for null, so that case keeps its result too. For this to work, isDerived has to be set to false before the first guard, which also satisfies the compiler for every early return.

There are two details to watch. After the split, the outer method no longer has the db variable from the pattern test, so it casts iecplObject to IDataBlock. That is safe because isDerived only becomes true after the lookup has passed that same test. The other is the meaning of isDerived when the block's own InterfaceModified is used. I count that as derived, because it replaces the passed-in time and receives the offset just like a master's time does. The doc comment has to say so, since the method name alone could suggest that a master was always found.

The existing callers pass an object and a time and return the result directly, so an unchanged two-argument signature is enough for them. The enum values stay as they are, because they define the shift. Its summary should now say which method adds the ticks, since only one of the two does, and the opening comment should mention the unshifted variant.

A test should pin both methods together on the same block. For each of the three offsets, the difference between GetTypeModified and GetStructureModifiedFromType should be exactly 1, 2 or 3 ticks. With CompactTypeInfo on, the two times should be equal while isDerived is still true, since that case is the easiest to confuse with a passed-through time. A non-data-block object should return its argument from both methods with isDerived false. One more case should have the InterfaceModified fallback report isDerived as true.

@@ -3,7 +3,8 @@
  * block, and any data block on a classic PLC, keeps the given time. A DB of instance-UDT or
  * global-for-UDT type takes the time from its linked master object or from its own interface time.
  * Unless the compile attributes ask for compact type info, that time is then shifted back by a
- * small tick offset that depends on the block's attributes.
+ * small tick offset that depends on the block's attributes. GetTypeModified gives the time before
+ * that shift and tells whether it was derived or is just the given time.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -19,8 +20,8 @@
     public static class TimestampUtilities
     {
         /// <summary>
-        /// Tick offsets (1 tick = 100 ns) added with AddTicks; all are negative, so they move the
-        /// time earlier.
+        /// Tick offsets (1 tick = 100 ns) that GetStructureModifiedFromType adds to a derived
+        /// time; all are negative, so they move the time earlier.
         /// </summary>
         public enum StructureModifiedIDBofUDTDeltaTicks
         {
@@ -31,6 +32,38 @@
 
         public static DateTime GetStructureModifiedFromType(IIECPLObject iecplObject, DateTime sourceStructureModified)
         {
+            DateTime typeModified = GetTypeModified(iecplObject, sourceStructureModified, out bool isDerived);
+            // A passed-in time is never shifted. With compact type info, the derived time is
+            // returned without any tick offset as well.
+            if (!isDerived ||
+                (iecplObject.PLC.MDD.CompileAttributes is IMDDPlusServiceCompile compileAttributes &&
+                 compileAttributes.CompactTypeInfo))
+            {
+                return typeModified;
+            }
+            // Only data blocks have a derived time, so the cast is safe here.
+            IDataBlock db = (IDataBlock) iecplObject;
+            // Example: an instance DB with OFFLINE set gets -1 tick, without OFFLINE -2 ticks; a
+            // DB without INSTANCE_DB stays at -3.
+            StructureModifiedIDBofUDTDeltaTicks deltaTicks = StructureModifiedIDBofUDTDeltaTicks.Classic;
+            if (db.GetBlockAttribute(BlockAttribute.INSTANCE_DB))
+            {
+                deltaTicks = db.GetBlockAttribute(BlockAttribute.OFFLINE)
+                    ? StructureModifiedIDBofUDTDeltaTicks.Volatile
+                    : StructureModifiedIDBofUDTDeltaTicks.Retained;
+            }
+            // For Retained, the result is 200 ns earlier than the derived time.
+            return typeModified.AddTicks((long) deltaTicks);
+        }
+
+        /// <summary>
+        /// Gives the same time as GetStructureModifiedFromType, but without any tick offset.
+        /// isDerived is true when the time comes from the linked master object or from the block's
+        /// own interface time, and false when the passed-in time is returned.
+        /// </summary>
+        public static DateTime GetTypeModified(IIECPLObject iecplObject, DateTime sourceStructureModified, out bool isDerived)
+        {
+            isDerived = false;
             if (!(iecplObject is IDataBlock db))
             {
                 return sourceStructureModified;
@@ -55,24 +88,8 @@
                     {
                         sourceStructureModified = (iecplObject.CoreObject.GetAttributeSet<ITimestampData>()).InterfaceModified;
                     }
-                    // With compact type info, the derived time is returned without any tick
-                    // offset.
-                    if (iecplObject.PLC.MDD.CompileAttributes is IMDDPlusServiceCompile compileAttributes &&
-                        compileAttributes.CompactTypeInfo)
-                    {
-                        return sourceStructureModified;
-                    }
-                    // Example: an instance DB with OFFLINE set gets -1 tick, without OFFLINE -2
-                    // ticks; a DB without INSTANCE_DB stays at -3.
-                    StructureModifiedIDBofUDTDeltaTicks deltaTicks = StructureModifiedIDBofUDTDeltaTicks.Classic;
-                    if (db.GetBlockAttribute(BlockAttribute.INSTANCE_DB))
-                    {
-                        deltaTicks = db.GetBlockAttribute(BlockAttribute.OFFLINE)
-                            ? StructureModifiedIDBofUDTDeltaTicks.Volatile
-                            : StructureModifiedIDBofUDTDeltaTicks.Retained;
-                    }
-                    // For Retained, the result is 200 ns earlier than the derived time.
-                    return sourceStructureModified.AddTicks((long) deltaTicks);
+                    isDerived = true;
+                    return sourceStructureModified;
             }
             // Other data block types return the passed-in time unchanged.
             return sourceStructureModified;
